Block spawning never gets harder. After the first block at 0.7 s, every gap is drawn from the same 1.1–1.4 s range for as long as the round lasts, so a player who survives the first minute faces the same pace indefinitely. The spawn pace should tighten gradually the longer the game stays in the Playing state, ending at a faster but still fair range. Designers should be able to tune both ranges and the ramp length in the inspector. A coin must still appear before the next block, whatever values are chosen.

Today RepeatCreatingStuff runs only while GameController.playingState is Playing. It adds Time.deltaTime to totalTime, and once totalTime reaches blocksInterval it draws a new interval with Random.Range(1.1f, 1.4f), starts the CreateStuff coroutine and resets totalTime. The first interval is the field initialiser, 0.7 s, and every later one comes from that fixed range. Nothing in the class keeps track of how long play has gone on, so the interval cannot depend on it. That is why the difficulty stays flat.

The fix needs a measure of progress. I want a second accumulator, playingTime, that only grows in RepeatCreatingStuff. That way it counts time spent in the Playing state and stops whenever the state is something else, such as a pause or a game-over screen. I don't want to derive progress from totalTime, because that value is reset on every spawn. Counting spawned blocks is also worse, because the count depends on the random intervals themselves and would make the ramp uneven. Plain elapsed play time gives a ramp that behaves the same from run to run.

From playingTime I compute a difficulty factor between 0 and 1, which is Mathf.Clamp01(playingTime / rampDuration). I then interpolate the interval range between a start pair and a hardest pair with Mathf.Lerp. The start pair defaults to 1.1 and 1.4, exactly today's range, so the feel of the opening seconds does not change. The hardest pair defaults to 0.75 and 0.9, and rampDuration defaults to 120 seconds. Everything is a public field, in the same way coinsPercent already is, so the values can be tuned in the inspector. The GameManager is also created with AddComponent in the spiral example scene, and because those defaults are field initialisers that component gets them too.

I considered a step scheme, where the interval shrinks by a fixed amount after every N blocks. A linear ramp over time is simpler to reason about and has no visible jumps. It also fits naturally with the two-number range the code already uses. I also considered shrinking just one interval and adding jitter around it, but that would change how the randomness is distributed at the start. Keeping the min/max pair and only moving its ends leaves the t = 0 behaviour identical to Random.Range(1.1f, 1.4f).

There is one constraint that the current code satisfies only by accident. CreateStuff spawns the block, waits coinsInterval (0.5 s), and only then rolls for the coin. As long as every block interval is at least 1.1 s, a coin always comes out before the next block. Once intervals can shrink, and designers can type any value, a hardest minimum of, say, 0.3 s would let the next block appear before the previous coin. Coroutines would then overlap. So the drawn interval is clamped to at least coinsInterval plus a small fixed margin of 0.1 s, which is 0.6 s with the current delay. That margin is a private const, because it protects an invariant rather than being something to tune.

For the input values I want robustness at runtime as well as in the editor. NextBlocksInterval swaps the lerped min and max if a designer sets them the wrong way round. Difficulty returns 1 when rampDuration is zero or negative, so a zero ramp means full difficulty at once rather than a division by zero. I also add an OnValidate that keeps each max at or above its min and rampDuration non-negative while values are being edited in the inspector. OnValidate only runs in the editor, so the runtime checks in the drawing code still have to stand on their own.

Some worked values, with defaults. At playingTime 0 the factor is 0, the range is 1.1–1.4, and the result matches the present code. At playingTime 60 the factor is 0.5, so min is 1.1 + (0.75 − 1.1) × 0.5 = 0.925 and max is 1.4 + (0.9 − 1.4) × 0.5 = 1.15. Under the present lines that same moment would still draw from 1.1–1.4. At 120 seconds and beyond the factor is clamped to 1 and the range stays at 0.75–0.9. The 0.6 floor never bites with these defaults. If hardestMinInterval is set to 0.3 and hardestMaxInterval to 0.4, then at full difficulty every draw falls between 0.3 and 0.4 and is raised to 0.6.

The first interval stays 0.7 s, because blocksInterval keeps its initialiser and is first overwritten on the first spawn. I am not folding that value into the ramp. It is a deliberate quick start, and it is already below the starting range.

When the interval is drawn, playingTime includes everything up to the previous frame. The current frame's delta is added after the spawn check, alongside totalTime. That one-frame lag is irrelevant at this scale. The accumulator never resets inside this class. A new round probably reloads the scene and so recreates the component with playingTime at zero, but that still has to be checked. If rounds are restarted without a reload, a reset hook would be the next thing to add, and I am leaving it out rather than guessing how restarts work.

Coin probability, the coin delay, the cylinder choice and the use of the spawn transforms' local position and rotation stay as they are. The change is only about how often blocks come. I also update the header comment, which currently states a fixed 1.1–1.4 s range, and the comment inside RepeatCreatingStuff, so that both describe the narrowing range and the floor. No public member that other code uses is renamed. The block and coin fields that the scene setup assigns keep their names.

A test should pin down four things. With playingTime at zero, NextBlocksInterval stays within 1.1 and 1.4. With playingTime at half the ramp, it stays within 0.925 and 1.15. Past the ramp it stays within 0.75 and 0.9. With a hardest range below the coin delay, every result is at least coinsInterval plus the margin. It should also check that a zero rampDuration yields the hardest range and does not throw or produce NaN, and that swapped min and max still give values inside the range.

Finally, I keep the new members in the class's existing style. They use camelCase public fields, private helper methods without access modifiers in the same way CurrentCylinder is declared, and XML summaries on the helpers, like the one already on CurrentCylinder.

@@ -1,9 +1,11 @@
 /*
  * While the game state is Playing, Update adds up frame time. Each time the total passes the
- * current interval (0.7 s at first, then a random 1.1–1.4 s), it starts a coroutine. The coroutine
- * spawns a block, waits 0.5 s, and then spawns a coin with probability coinsPercent. Both objects
- * are parented to whichever cylinder CurrentCylinder picks from the heights of the three
- * cylinders.
+ * current interval (0.7 s at first, then a random value from a range that starts at 1.1–1.4 s and
+ * narrows towards 0.75–0.9 s over rampDuration seconds of play), it starts a coroutine. The
+ * coroutine spawns a block, waits 0.5 s, and then spawns a coin with probability coinsPercent.
+ * Both objects are parented to whichever cylinder CurrentCylinder picks from the heights of the
+ * three cylinders. No interval is shorter than the coin delay plus a small margin, so each coin
+ * appears before the next block.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +22,21 @@
 
     private float totalTime;
 
+    // Seconds spent in the Playing state; drives how fast blocks are spawned.
+    private float playingTime;
+
     public GameObject cylinder01;
     public GameObject cylinder02;
     public GameObject cylinder03;
 
     
+    void OnValidate()
+    {
+        rampDuration = Mathf.Max(0f, rampDuration);
+        startMaxInterval = Mathf.Max(startMinInterval, startMaxInterval);
+        hardestMaxInterval = Mathf.Max(hardestMinInterval, hardestMaxInterval);
+    }
+
     void Update()
     {
         if (GameController.playingState == GameController.PlayingState.Playing)
@@ -46,6 +58,18 @@
     private float coinsInterval = 0.5f;
 
     public float coinsPercent = 0.7f;
+
+    // Block interval range at the start of play and once the ramp is complete.
+    public float startMinInterval = 1.1f;
+    public float startMaxInterval = 1.4f;
+    public float hardestMinInterval = 0.75f;
+    public float hardestMaxInterval = 0.9f;
+
+    // Seconds of play over which the range moves from the start values to the hardest values.
+    public float rampDuration = 120f;
+
+    // Gap always kept between a coin and the next block.
+    private const float minGapAfterCoin = 0.1f;
 
     private void InstantiateCoins()
     {
@@ -84,19 +108,52 @@
         return cylinder01;
     }
 
+    /// <summary>
+    /// Returns 0 at the start of play and rises linearly to 1 after rampDuration seconds of play.
+    /// A ramp of zero or less means full difficulty at once.
+    /// </summary>
+    float Difficulty()
+    {
+        if (rampDuration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(playingTime / rampDuration);
+    }
+
+    /// <summary>
+    /// Draws the next block interval from a range interpolated between the start and hardest
+    /// values, never shorter than the coin delay plus minGapAfterCoin.
+    /// </summary>
+    float NextBlocksInterval()
+    {
+        float t = Difficulty();
+        float min = Mathf.Lerp(startMinInterval, hardestMinInterval, t);
+        float max = Mathf.Lerp(startMaxInterval, hardestMaxInterval, t);
+        if (max < min)
+        {
+            float swap = min;
+            min = max;
+            max = swap;
+        }
+        float floor = coinsInterval + minGapAfterCoin;
+        return Mathf.Max(Random.Range(min, max), floor);
+    }
+
     void RepeatCreatingStuff()
     {
         if(totalTime >= blocksInterval)
         {
             // The next interval is drawn before the timer resets, so each gap is random and
-            // independent of frame rate.
-            blocksInterval = Random.Range(1.1f, 1.4f);
+            // independent of frame rate. Its range narrows as playingTime grows.
+            blocksInterval = NextBlocksInterval();
 
             StartCoroutine("CreateStuff");
 
             totalTime = 0;
         }
         totalTime += Time.deltaTime;
+        playingTime += Time.deltaTime;
     }
 
     IEnumerator CreateStuff()
